Once a theme's predefined style mappings have been changed, there is no way to put them back to the defaults a new theme starts with; clearing them only leaves them empty. Let callers restore those defaults in place, with listeners notified, so a theme can drop its customisations.

The default mappings exist in one place only: the PredefinedStylesDictionary constructor, which walks GeneralInfo.GetPredefinedClasses() and gives each key a ThemeClassReferenceList holding a reference by that same name. After construction that loop is out of reach. The nearest operation is Clear, and it ends with an empty m_data, which is a different state from the defaults. Code that enumerates the dictionary then finds no predefined classes at all, where a fresh one has an entry for each.

I move the seeding loop into a private LoadDefaults that the constructor calls, and add a public ResetToDefaults that clears m_data, calls LoadDefaults and raises the change event. Sharing the loop keeps a reset dictionary and a new one from drifting apart. Building a new dictionary instead would leave anyone holding the current instance, or subscribed to its DataChanged, attached to a stale object. Changing Clear to reseed would surprise callers who rely on it emptying the contents, so it stays as it is.

The event needs some care. Clear raises it before emptying and only when there are entries. For a reset I raise it once, after the defaults are in place, so a listener that reads the dictionary sees the final contents. Calling Clear from the reset would add a second, early notification, so I use m_data.Clear() directly. The reset notifies even if the mappings are already the defaults, because I have no sure way to compare two reference lists; at worst the part is probably marked as modified needlessly.

Suppose the theme type has the single predefined class Button and it has been mapped to MyButton. Today Clear leaves Count at 0. With the new method Count is 1 and Button refers to Button again. If an extra key such as Foo has been added, the reset drops it, since GetPredefinedClasses does not return it. A test should pin down both cases, plus a single DataChanged whose handler already sees the restored entries.

@@ -347,6 +347,14 @@
 			internal PredefinedStylesDictionary(ThemeStylesPart part)
 			{
 				m_Part = part;
+				LoadDefaults();
+			}
+
+			/// <summary>
+			/// Writes the default entries straight into the data, so it raises no DataChanged.
+			/// </summary>
+			private void LoadDefaults()
+			{
 				// Each predefined class starts mapped to a list holding a reference by that same
 				// name.
 				foreach (string key in m_Part.GeneralInfo.GetPredefinedClasses())
@@ -458,6 +466,18 @@
 				m_data.Clear();
 			}
 
+			/// <summary>
+			/// Discards every mapping and restores the ones a new dictionary starts with.
+			/// </summary>
+			public void ResetToDefaults()
+			{
+				m_data.Clear();
+				LoadDefaults();
+				// Unlike Clear, the event fires once the new contents are in place, so listeners
+				// see the restored defaults.
+				OnDataChanged();
+			}
+
 			public int Count
 			{
 				get { return m_data.Count; }
